The overview test only proves that the first row of the rider grid and the first row of the staff grid carry the career's own objects in their cell tags. The other seven rider rows and the second staff row are checked by name only, and the inactive grid's tags are not checked at all. A row holding a copy, or another rider's object, would still pass. Every row of the rider, inactive and staff grids should be checked to hold the exact career object in the expected order, and every rider row should also point at the player team.

Today the first test reads the rider names out of column 2 of `cyclistsGrid` and compares them with the eight expected names. After that it makes exactly two identity checks, both on `cyclists.Rows[0]`. The rider cell's tag must be `Career.Rider("Marchand")`, and the team cell's tag must be `AppContext.Game.GetPlayerTeam()`. The staff grid gets one identity check on `staff.Rows[0]` against `GetStaff()[0]`. The inactive grid is only compared by the text in column 2. The comment above the staff check promises that the rows keep the matching Staff object "in the team's staff order", but one row cannot show an order.

The gap is real because names and tags are filled separately. A grid could show "Thomas Leroux" in row 1 while its tag holds a copy of him, or a neighbour's object after a sort. The name comparison would pass and so would the row-0 identity check. Code that later reads the tag, say to open a rider's details, would then act on the wrong object. The same goes for the inactive and staff grids.

I want one small private helper that takes a grid, a column key and the expected objects in order, and asserts `Assert.Same` for each row index. The grid's row count is already pinned by the `Career.Column` equality checks. So the helper does not compare `Rows.Count`, which a grid could inflate with a trailing new-row entry. It only walks the expected objects. I could instead repeat eight `Assert.Same` lines for riders, eight more for the team cell, four for inactive riders and two for staff. That would bury the intent and be easy to get out of step with the name lists. A helper keeps each grid to one line, which sits next to its name check.

For the rider grid the expected tags come from the same last names the file already uses with `Career.Rider`: "Marchand", "Leroux", "De Smet", "Bernardi", "Lambert", "Rossi", "Bakker", "Moreau", mapped through `Select(Career.Rider)` as the second test does. The team column expects the player team repeated once per rider, built with `Enumerable.Repeat<object>`. For the inactive grid I use "Hughes", "Garnier", "Walsh" and "Martin" with the same rider column key, `Resources2.GetString(2142979823)`. That assumes two things that are probably true but still need checking: the inactive grid is a `RankingGrid` with the same column layout, since its names also sit in column 2, and `Career.Rider` finds inactive riders by last name as well. For staff I take `GetStaff()[0]` and `GetStaff()[1]`, matching the two rows whose names the test already lists. I don't cast the whole staff collection, so an extra staff entry that the grid does not show cannot break the check.

Take an example. For row 1 of the rider grid, the present lines check nothing beyond the text "Thomas Leroux" in column 2. The new lines also require that `cyclists.Rows[1].Cells[Resources2.GetString(2142979823)].Tag` is the very object `Career.Rider("Leroux")` returns, and that the team cell of that row is the player team itself. For the staff grid, row 1 today is only checked as "A. Lopez" and "Doctor". With the change its tag must also be `GetStaff()[1]`, which finally backs up the "in the team's staff order" comment. That comment stays true, so I keep it. The comment above the rider tags says "the very rider and team objects", and it now covers every row, so it needs rewording.

No check is dropped. The three row-0 assertions become the first iteration of the helper's loops, with the same expected objects and the same column keys. The name and role comparisons, the card visibility and the label texts are untouched. The second test keeps its single label assertion, and the helper goes at the end of the class, after it.

The edge to watch is the order. `Select` over a string array keeps the array order, so index i in the expected array lines up with `Rows[i]`. If the screen ever sorts rows differently from the name list, the name comparison fails first anyway. If a grid has fewer rows than expected, indexing `Rows[i]` throws inside the test, which still fails it. `Cast<object>().ToArray()` turns the `Cyclist` sequence into the `object[]` the helper takes, using only `System.Linq`, which the file already imports.

@@ -18,13 +18,17 @@
         {
             RankingGrid cyclists = Career.Field<RankingGrid>(screen, "cyclistsGrid");
             Assert.Equal(new object[] { "Julien Marchand", "Thomas Leroux", "Pieter De Smet", "Luca Bernardi", "Hugo Lambert", "Marco Rossi", "Sam Bakker", "Alex Moreau" }, Career.Column(cyclists, 2));
-            // Assert.Same checks that the cell tags hold the very rider and team objects from the
-            // career, not copies.
-            Assert.Same(Career.Rider("Marchand"), cyclists.Rows[0].Cells[Resources2.GetString(2142979823)].Tag);
-            Assert.Same(AppContext.Game.GetPlayerTeam(), cyclists.Rows[0].Cells[Resources2.GetString(2142927466)].Tag);
+            // Every row's cell tags hold the very rider and team objects from the career, not
+            // copies, with the riders in the same order as the names above.
+            string[] riders = { "Marchand", "Leroux", "De Smet", "Bernardi", "Lambert", "Rossi", "Bakker", "Moreau" };
+            AssertRowTags(cyclists, Resources2.GetString(2142979823), riders.Select(Career.Rider).Cast<object>().ToArray());
+            AssertRowTags(cyclists, Resources2.GetString(2142927466), Enumerable.Repeat<object>(AppContext.Game.GetPlayerTeam(), riders.Length).ToArray());
 
             RankingGrid inactive = Career.Field<RankingGrid>(screen, "inactiveGrid");
             Assert.Equal(new object[] { "Oliver Hughes", "Michel Garnier", "Ian Walsh", "Paul Martin" }, Career.Column(inactive, 2));
+            // The inactive grid uses the same rider column, and its tags are the career's own
+            // riders as well, in the listed order.
+            AssertRowTags(inactive, Resources2.GetString(2142979823), new[] { "Hughes", "Garnier", "Walsh", "Martin" }.Select(Career.Rider).Cast<object>().ToArray());
 
             // Only the four riders rated at least the team's average (73.75) get a card.
             string[] cards = { "firstCard", "secondCard", "thirdCard", "fourthCard", "fifthCard", "sixthCard" };
@@ -42,7 +46,7 @@
             Assert.Equal(new object[] { "Manager", "Doctor" }, Career.Column(staff, 3));
             // Staff grid rows keep the matching Staff object in their tag, in the team's staff
             // order.
-            Assert.Same(AppContext.Game.GetPlayerTeam().GetStaff()[0], staff.Rows[0].Cells[Resources2.GetString(2142927235)].Tag);
+            AssertRowTags(staff, Resources2.GetString(2142927235), new object[] { AppContext.Game.GetPlayerTeam().GetStaff()[0], AppContext.Game.GetPlayerTeam().GetStaff()[1] });
         }
     }
 
@@ -61,4 +65,14 @@
         // front, unlike the "4"-prefixed form in the first test.
         Assert.Equal(Resources2.GetString(2142927586), Career.Field<Label>(screen, "rightTopLabel").Text);
     }
+
+    // Checks that row i of the grid holds expected[i] itself (not a copy) in the tag of the
+    // given column, for every expected object in order.
+    private static void AssertRowTags(RankingGrid grid, string column, object[] expected)
+    {
+        for (int i = 0; i < expected.Length; i++)
+        {
+            Assert.Same(expected[i], grid.Rows[i].Cells[column].Tag);
+        }
+    }
 }
